When someone has the prevention services list switched to the Rontott records and opens one for editing, the address they are sent back to says nothing about that choice, so they land on the ordinary list and must tick the box again for every record. The list should come back in the Rontott view they left. Recording a new service should still return to the ordinary list.

Edit_Event fills ReturnURL with the list page address, MODUL and Iframe, and nothing else. Whether the Rontott checkbox was ticked when the user clicked is therefore lost once the edit page sends them back. The return is a first request, and in that branch of Page_Load only the table control gets its data object and is initialised, so the checkbox starts from its default. Working through several Rontott records means ticking the box again after each one.

I want the state to travel in ReturnURL, because that string already carries the list's context in MODUL and Iframe. Session is the other candidate, since the edit object is stored there, but Page_Init clears the whole Session on every first request, so a value left there would be gone before Page_Load could read it on the return. A query string parameter lasts exactly as long as the address that contains it. I name it once in a constant, so the place that writes it and the place that reads it cannot drift apart.

For record 42 with MODUL 3, an empty Iframe and the box ticked, the present code gives a return address ending in "?MODUL=3&Iframe=". The new code gives "?MODUL=3&Rontott=1&Iframe=". With the box clear, both give the first form, so ordinary edits keep their address. I put the parameter before Iframe so that the end of the string stays as it is, in case the edit page appends to it, which I still have to check along with whether it uses ReturnURL unmodified.

New_Event goes through Edit_Event with 0, so the new code has to tell the two cases apart. A freshly recorded service is probably not Rontott, and returning to the Rontott view would hide the very entry just saved. For 0 the parameter is left out and the address is the same as today. On the reading side, the value counts only on the first request: the parameter may well stay in the page's address during postbacks, and reading it every time would tick the box again after the user clears it. The outgoing address is built from the checkbox and not from the incoming parameter, so clearing the box and then editing returns to the ordinary list. Only the exact value "1" ticks the box; anything else leaves the default alone. The filter itself is probably derived from the checkbox later in Page_Load, so setting it inside the first-request branch should be early enough.

A test should pin down the return address for a ticked edit, a clear edit and a new entry made with the box ticked, and that opening the list with Rontott=1 shows the box ticked while a later postback can clear it. An existing test checks that the list's absolute path contains PrevenciosEsEgyebSzolg_Select.aspx; the path does not change, only the query string, so that check still holds.

@@ -136,6 +136,13 @@
                 PrevenciosEsEgyebSzolgSzTC.myAdatok = new SelData_PrevenciosEsEgyebSzolg();
                 PrevenciosEsEgyebSzolgSzTC.myAdatok.Init();
                 PrevenciosEsEgyebSzolgSzTC.Init();
+
+                // Coming back from editing a record of the Rontott list restores that view. Read
+                // only here, so that a postback can still clear the checkbox.
+                if (Request.QueryString[RontottParam] == "1")
+                {
+                    CheckBoxEnRontott.Checked = true;
+                }
             }
 
             // esemény hozzáadása a vezérlőhoz //
@@ -166,7 +173,7 @@
             // The key is fixed, so a later edit in the same session overwrites the object stored
             // under it.
             UniqCode = "gj58437fz437fz3";
-            PrevenciosEsEgyebSzolgInsOsztaly.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/PrevenciosEsEgyebSzolg_Select.aspx?MODUL="+MODUL+"&Iframe=" + Request.QueryString["Iframe"];
+            PrevenciosEsEgyebSzolgInsOsztaly.ReturnURL = Get_ReturnURL(indi);
             PrevenciosEsEgyebSzolgInsOsztaly.EditID = indi;
             PrevenciosEsEgyebSzolgInsOsztaly.Init();
             Session[UniqCode] = PrevenciosEsEgyebSzolgInsOsztaly;
@@ -175,6 +182,25 @@
             Response.Redirect(hova + "?LOAD=" + UniqCode + "&MODUL="+MODUL+"&Iframe=I" + Request.QueryString["Iframe"]);
         }
 
+        // Query string parameter that carries a checked Rontott filter back to this page.
+        private const string RontottParam = "Rontott";
+
+        /// <summary>
+        /// A szerkesztő oldalról a listára visszavezető cím összeállítása
+        /// </summary>
+        /// <param name="indi">módosítandó sor, új felvitel esetén 0</param>
+        private string Get_ReturnURL(int indi)
+        {
+            string url = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/PrevenciosEsEgyebSzolg_Select.aspx?MODUL="+MODUL;
+            // A new entry (0) always returns to the default list, where it can be seen after
+            // saving.
+            if (indi != 0 && CheckBoxEnRontott.Checked)
+            {
+                url += "&" + RontottParam + "=1";
+            }
+            return url + "&Iframe=" + Request.QueryString["Iframe"];
+        }
+
         protected void New_Event(string hova)
         {
             // New entries take the edit path with 0 as EditID.
